When the local cocoon is struck, it always shakes by the same amount, whether the hit scratches it or takes away most of its health. The player inside has nothing to do but watch, and the shake says nothing about how hard the blow was.

Make the shake reflect how much of the cocoon's health a hit removes. Light hits should look exactly as they do today, heavier ones should shake it visibly harder, and there should be an upper limit so that a huge hit does not throw the cocoon around. Each new cocoon must start afresh.

`CocoonStruck` receives the hit direction and the health fraction that remains after the hit. It passes the fraction to `_visual.SetHealth` and then calls `_visual.Punch(1f, direction)`. The strength argument is the literal 1, which the comment there equates to a shake of 0.09. The hit's weight therefore never reaches the shake, even though `Punch` already accepts a strength.

The cause is that a single remaining fraction does not say how large the hit was. A value of 0.4 may follow a scratch from 0.45 or a heavy blow from 1. What is missing is the fraction from before the hit. If I remember the last fraction next to `_visual`, the difference between the two is exactly the share of health that this strike took.

I could instead pass the damage amount into `CocoonStruck`, but that method belongs to the `IHeroBody` contract, so the core and any other implementation would have to change for a purely visual effect. A raw amount would also need the maximum health beside it to mean anything, since 10 damage is heavy for a small cocoon and trivial for a large one. The fraction is already relative, so the difference works for every cocoon size and stays inside the class that owns the visual.

For the mapping I keep strength 1 for any loss up to 0.1, then rise linearly to strength 2 at a loss of 0.5, and hold it there. `Mathf.InverseLerp` clamps its result to the range from 0 to 1, so both ends are covered without further checks. The lower end matters most: I do not want any hit to look weaker than it does now, and light hits should remain identical. The upper end stops one enormous hit from shaking the cocoon without limit. The three numbers become named constants, because they are matters of taste that someone may want to tune.

Take a fresh cocoon whose first strike leaves a fraction of 0.75. Today `Punch` gets 1. With the new rule the loss is 0.25, which lies 0.375 of the way from 0.1 to 0.5, so `Punch` gets 1.375. If the next strike leaves 0.7, the loss is only 0.05 and the strength is 1, as it is today. If a third strike leaves 0.1, the loss is 0.6 and the strength is 2, where today it would again be 1.

The remembered fraction has to be reset for each cocoon. Otherwise a new one would be compared with the last fraction of the previous one, and its first hit could look far too light. I set it to 1 in `ShowCocoon`, directly after the visual is created. This assumes that a cocoon begins at full health, which is probably the case but should be checked in the core. If one ever began partly damaged, its first shake would merely be too strong, and later ones would be right.

A strike may also report a fraction equal to or higher than the previous one, for instance if health is restored in between. The loss is then zero or negative, `InverseLerp` returns 0, and the strength is 1, which is today's behaviour. I record the new fraction after every strike that reaches the visual, so several strikes in quick succession are each measured against the one before, not against the full cocoon.

The direction argument and the `SetHealth` call stay as they are, and so do `PlayStrikeFeedback` and `PlayBreakFeedback`, which take no strength. The comment about the fixed strength becomes false and has to be rewritten. A test should pin the mapping at losses of 0, 0.1, 0.3 and 0.5, giving 1, 1, 1.5 and 2 within float tolerance, and should check that a second cocoon starts from 1 again. In the game I would still confirm that `Punch` scales the shake in proportion, since strength 2 would then mean 0.18, and that this looks right on screen.

@@ -464,7 +464,26 @@
                 }
             }
 
+            /// <summary>
+            /// A strike that takes at most this share of the cocoon's health shakes it with the
+            /// normal strength of 1.
+            /// </summary>
+            private const float LightStrikeLoss = 0.1f;
+
+            /// <summary>
+            /// A strike that takes at least this share shakes it with MaxPunchStrength.
+            /// </summary>
+            private const float HeavyStrikeLoss = 0.5f;
+
+            private const float MaxPunchStrength = 2f;
+
             private CocoonVisual _visual;
+
+            /// <summary>
+            /// The health fraction after the last strike on the current visual, from which the
+            /// next strike's loss is measured.
+            /// </summary>
+            private float _lastHealthFraction = 1f;
 
             public void ShowCocoon()
             {
@@ -481,6 +500,9 @@
                 // hero's renderer, so it moves with the hero and covers it.
                 _visual = CocoonVisual.Create("EnemySync Local Cocoon", hero.transform,
                     new Vector3(0f, 0.5f, -0.05f), renderer);
+                // A new cocoon counts as full, so its first strike is not measured against the
+                // previous cocoon.
+                _lastHealthFraction = 1f;
             }
 
             public void RemoveCocoon(bool burst)
@@ -510,10 +532,13 @@
                     return;
                 }
 
+                float lost = _lastHealthFraction - healthFraction;
+                _lastHealthFraction = healthFraction;
+
                 _visual.SetHealth(healthFraction);
-                // A fixed strength of 1 gives a shake of 0.09; the direction is the hit angle in
-                // degrees that aims the shards.
-                _visual.Punch(1f, direction);
+                // A strength of 1 gives a shake of 0.09 and heavier strikes use more; the
+                // direction is the hit angle in degrees that aims the shards.
+                _visual.Punch(PunchStrength(lost), direction);
             }
 
             public void PlayStrikeFeedback(float direction)
@@ -525,6 +550,17 @@
             public void PlayBreakFeedback()
             {
                 CocoonFeedback.Break(new Vector3(X, Y + 0.5f, 0f));
+            }
+
+            /// <summary>
+            /// The shake strength for a strike that took the given share of the cocoon's health.
+            /// </summary>
+            private static float PunchStrength(float lost)
+            {
+                // InverseLerp clamps to 0..1, so a light strike, or one after which the health is
+                // not lower, stays at 1 and a huge one stops at the maximum.
+                float weight = Mathf.InverseLerp(LightStrikeLoss, HeavyStrikeLoss, lost);
+                return Mathf.Lerp(1f, MaxPunchStrength, weight);
             }
 
             public void Kill()
